The item picker can close more than once. A quick double tap on a row, or a back press while the first close is still running, starts a second close. That second close tries to pop another page, most likely the screen that opened the picker. It can also overwrite a fresh pick with "Search", so the opener is told an item was chosen but reads "no selection". The picker should act on the first exit only and ignore taps, edit buttons and back presses after that. If removing the page fails, closing should still be possible.

Every exit from the picker goes through `Close`. A row tap first writes `item.description2 + " -|- " + item.officer` into the static `insert_inventory_class.description2` and then calls `Close(true)`. The close button and the hardware back button call `Close(false)`. `Close(false)` sets the shared value to "Search". It then pops the page from the modal stack if `Navigation.ModalStack.Contains(this)`, otherwise with `PopAsync(false)`. After the pop it completes `_pageClosedTCS` with the picked flag. Nothing records that a close is already running, so every tap or press that arrives before the page is really gone starts another full close.

A list view raises `ItemTapped` for each tap, so a double tap gives two calls to `OnItemTapped`. Between the first call's `await Close(true)` and the moment the page leaves the screen, the second tap can land on the same row or on its neighbour. The second call overwrites the shared value and calls `Close(true)` again. By then the first pop has probably already removed the page from the modal stack, so `ModalStack.Contains(this)` is false and the else branch runs `PopAsync(false)`. That pops from whatever navigation stack the page's `Navigation` still reaches, which is probably the opener's. At best nothing happens; at worst the screen the user was working in disappears.

The back button makes a worse case. Say the user taps "Diet COLA", whose `officer` is 1.50. The shared value becomes "Diet COLA -|- 1.50", and `Close(true)` starts awaiting `PopModalAsync`. If the back button is pressed in that window, `OnBackButtonPressed` fires `Close(false)`. That call sets the shared value to "Search" right away and starts its own pop. The first call then resumes and calls `TrySetResult(true)`. The opener in the sale flow awaits that source, so it resumes with `true` and reads "Search", which it treats as no selection. The pops are not animated, so the window is short, but on a slow device it is real. The result is a pick that silently vanishes, plus a stray pop.

The fix belongs in the page itself, because the page owns all the exits. I want one flag, set by the first `Close` before its first await, that turns every later exit request into a no-op. Setting it synchronously at the top of `Close` matters. The continuation of an `async void` handler runs on the UI thread, so the second tap or back press is dispatched only after the first `Close` has run up to its first await. By then the flag is already set. I considered disabling the list view or nulling `ItemsSource` instead. That covers taps but not the back button or the close button, and it changes what the user sees during the pop. A single flag inside `Close` covers every path at once.

`OnItemTapped` needs its own check before it writes the shared value. If it only relied on the guard inside `Close`, a late second tap would still overwrite the first pick before `Close` returned early. With the check, "Diet COLA -|- 1.50" stays the answer even if the second tap lands on a different row. `OnEditClicked` gets the same check. Pushing `ModernPopPage` modally while the picker is being popped would leave the editor on top of the opener and would confuse the `ModalStack.Contains(this)` test of any close that follows.

`OnBackButtonPressed` can stay as it is. It still returns `true`, so the system does not pop the page behind our back. Its call to `Close(false)` is simply ignored once a close is running. That is what we want: the back press during a pick is swallowed instead of turning the pick into "Search". `OnCloseClicked` likewise needs nothing, since it only forwards to `Close`.

The flag adds one risk that did not exist before. If the pop throws, the page stays on screen while every exit is blocked, and an awaiting opener never resumes. Today a failed close can at least be retried. To keep that, I wrap the pop in a try. On failure the catch clears the flag and rethrows, so the error still surfaces exactly as it does now and the next tap or back press can try again. I deliberately do not complete `_pageClosedTCS` in a finally. Resuming the opener while the picker is still visible would break the promise in the header comment, that the opener resumes after the page is gone. So the source is completed only after a pop that succeeded, as before.

The values a caller sees for a single exit do not change. A tap still leaves "name -|- price" and completes the source with `true`. Close or back still leaves "Search" and completes it with `false`. The page opened from the menu without a source behaves the same, since `_pageClosedTCS?.TrySetResult` still skips a null source. The comment on `TrySetResult` stays true. It now matters less, because a second completion can no longer be attempted after a successful close.

The header comment says each exit goes through `Close`. It now also needs to say that only the first exit counts and that a failed pop lets the next exit try again. I add a short comment on the new field and one inside `Close` explaining why the flag is set before the await.

A test should pin down the double close. Drive `OnItemTapped` twice with two different rows before the first pop completes. Check that the shared value still holds the first row's string, that exactly one page was popped, and that the source completed with `true`. A second test should pick a row and then press back before the pop finishes, and expect the pick rather than "Search" together with `true`. A third test should make the pop throw once and check that a following `Close(false)` still pops the page and completes the source with `false`.

@@ -4,7 +4,9 @@
  * insert_inventory_class.description2. The list reloads on every appearance and every keystroke.
  * Each exit goes through Close, which pops the page from whichever stack holds it and only then
  * completes the optional TaskCompletionSource, so an awaiting opener resumes after the page is
- * gone.
+ * gone. Only the first exit counts: once Close has started, further row taps, edit buttons and
+ * back presses are ignored, so a double tap cannot pop the opener as well and a late back press
+ * cannot turn a pick into "Search". If the pop itself fails, the next exit may try again.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
     {
         readonly SQLiteConnection _sqLiteConnection;
         readonly TaskCompletionSource<bool> _pageClosedTCS;
+        // Set by the first call to Close; cleared again only if that pop fails.
+        bool _closing;
 
         public GreetPage2() : this(null)
         {
@@ -61,6 +65,9 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while the page is closing must not overwrite the first pick.
+            if (_closing)
+                return;
             var item = (inventory_main)e.Item;
             // The pick is written before closing so the shared value is already set when the
             // opener's await resumes.
@@ -70,6 +77,8 @@
 
         async void OnEditClicked(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
             var item = (inventory_main)((Button)sender).BindingContext;
             await Navigation.PushModalAsync(new ModernPopPage(item.description2 + " -|- " + item.officer, item.officer));
         }
@@ -85,12 +94,26 @@
         // Without a pick the shared value is "Search", which the caller reads as no selection.
         async Task Close(bool picked)
         {
+            // The flag is set before the first await, so a tap or back press that arrives while
+            // the pop is running sees it and neither pops a second page nor rewrites the value.
+            if (_closing)
+                return;
+            _closing = true;
             if (!picked)
                 insert_inventory_class.description2 = "Search";
-            if (Navigation.ModalStack.Contains(this))
-                await Navigation.PopModalAsync(false);
-            else
-                await Navigation.PopAsync(false);
+            try
+            {
+                if (Navigation.ModalStack.Contains(this))
+                    await Navigation.PopModalAsync(false);
+                else
+                    await Navigation.PopAsync(false);
+            }
+            catch
+            {
+                // The page is still showing, so let the next exit try again.
+                _closing = false;
+                throw;
+            }
             // TrySetResult ignores a source that is already completed; the parameterless
             // constructor leaves no source to signal.
             _pageClosedTCS?.TrySetResult(picked);
